The cache section of the Settings page goes stale. The cache size is computed once, when the page is built. After the user clears the cache, the old size stays on screen and the clear button stays enabled. Nothing recomputes it, so profiling sessions that add data while the page is open are never reflected either. The page also never says how much disk the snapshot folder uses, though that folder is chosen right above.

Wanted: the cache size updates after clearing, even when clearing fails part way. The snapshot folder's size is shown and follows folder changes. A refresh action recomputes both sizes.

Today the cache size comes from a provider created with the cache path, `DataProviders.Create(cacheStorageDir.Path)`. That provider is transformed once with `TransformAsync(dataLifetime, CalculateSize)` and published as `CacheSize`. The provider's value is never set again, so the asynchronous computation runs exactly once, when the page is built. `ClearCacheCommand` is enabled by `providerSingle.Transform(size => size > 0)`. Its action only calls `cacheStorageDir.ClearCache()` and does nothing to the size pipeline afterwards.

Take a cache with subfolders A (files of 10 and 20 bytes) and B (one 5-byte file). With the present lines `CacheSize` shows 35 and the command is enabled. The user clears the cache, and `CacheSize` still shows 35 with the command still enabled. The existing comment even promises that a fully cleared cache leaves the command disabled, but that is only true if the page is built after the clear. The same staleness applies to any growth of the cache while the page stays open.

The root cause is that the pipeline's input never changes. Clearing changes the disk but not the provider, so there is no notification to start a new computation. I could store the path again into the provider after clearing. But it is the same `FileSystemPath`, and a data provider most likely suppresses a set with an equal value, so nothing would fire. The reliable trigger is a small integer revision that only ever increments. Every bump is a real change and starts a fresh `TransformAsync` run. The lambda then reads `cacheStorageDir.Path` at computation time instead of at construction, so a relocated cache is also picked up on the next run.

For clearing, I bump the revision in a `finally` after `ClearCache()`. If clearing throws part way through, for example because a file is locked, the exception still propagates exactly as before. The page then recomputes and shows what is actually left instead of the pre-clear figure. The enablement rule `size > 0` stays untouched, so an emptied cache now really disables the command, as the comment says. I rewrite that comment to mention the bump.

Recomputing straight after a clear raises one edge case. `ClearCache` may well remove the cache directory itself, and `GetChildDirectories` on a missing folder probably throws or at best returns nothing. So `CalculateSize` gets an early `return 0` when `dir.ExistsDirectory` is false. The counting rule stays as it is, only files directly inside immediate child folders, and its comment and the 35-byte example remain true. With the new lines the example gives 35 before clearing, then revision 0 becomes 1, the recomputation returns 0, and the command becomes disabled.

The second gap is that the page lets the user pick a snapshot folder but never says how big it is. That number is what the cleanup settings further down are really about. I add a published `SnapshotsStorageSize` driven by its own revision. It is separate from the cache revision so that clearing the cache does not needlessly rescan the snapshot folder, and the other way round.

The snapshot folder needs a different counting rule from the cache. Snapshots can sit directly in the folder and possibly in nested folders, so the immediate-child-folders rule of `CalculateSize` would miss some of them. A new private static helper therefore sums files at the top level and recurses into every child directory. It uses only `GetChildFiles`, `GetChildDirectories`, `GetFileLength` and `ExistsDirectory`, which `CalculateSize` also uses. It treats a null or missing folder as empty. A null is reachable in principle because the picker commits whatever `SnapshotsStorage.Value` holds when the drop-down closes. Take a folder with a 100-byte snapshot at the top and a 50-byte one in a subfolder. The helper gives 150 where `CalculateSize` would give 50.

I need to decide which thread reads the setting. The computation runs in `TransformAsync`, probably off the UI thread. I would rather not read `settingsProvider.SnapshotsStoragePath.Value` there, because settings properties are often thread-affine. So I keep a local `snapshotsFolder`, seeded from the setting at construction and reassigned in a change handler before the revision is bumped. The background lambda only reads that captured reference.

For the subscription I use `Advise_NoAcknowledgement`, which the file already uses in `SetupFus`, rather than `Advise_HasNew`. The initial value is already seeded, so an acknowledgement at subscription time would only cost a redundant scan. Both ways of committing a folder end up writing `settingsProvider.SnapshotsStoragePath.Value`: a valid entry in the text field, or closing the drop-down. So both paths recompute the size through this one handler without touching the validation or drop-down logic. If the setting is written with an equal path, the property most likely does not notify, and no rescan happens, which is what I want.

The refresh action covers growth from outside. It is a `RefreshStorageSizesCommand` that bumps both revisions. It is always enabled, built with `DataProviders.CreateConst(true).ToCommand(...)`, in the same shape as the existing `ToCommand` use. I considered refreshing automatically on some timer or on page activation. But there is no activation hook in this view model that I can rely on, and polling the disk periodically for a settings page is wasteful. An explicit refresh plus automatic refresh on the two events the page itself causes, clearing and folder change, covers the practical cases.

Both new computations share the existing `dataLifetime`, so pending scans still end with the page's lifetime. The revision providers are plain locals captured by the command actions and the handler, like the existing `isDropDownOpen`.

Compatibility: `CacheSize` and `ClearCacheCommand` keep their names, types and public setters. The registration in the scope registry and the menu-order test only depend on the type itself, so they are unaffected. The two new members are get-only additions that a view can bind when it is ready. The header comment gets one line rewritten to list the new size and the refresh.

A test should pin down several behaviours. With a stub cache directory whose `ClearCache` empties the folder, invoking `ClearCacheCommand` changes `CacheSize` from the initial total to 0 and disables the command. A `ClearCache` that throws still causes a recomputation. `CalculateSize` on a nonexistent folder returns 0 instead of throwing. Changing `SnapshotsStoragePath` recomputes `SnapshotsStorageSize` for the new folder, including files in nested folders. Invoking the refresh command after adding a file to either location reports the new totals.

@@ -1,6 +1,7 @@
 /*
  * Builds the dotTrace home Settings page: the snapshot storage folder, recent-snapshot cleanup,
- * cache size and clearing, the cross-platform viewer option, and nested keyboard and region
+ * cache and snapshot folder sizes with a refresh, cache clearing, the cross-platform viewer option,
+ * and nested keyboard and region
  * panels. The constructor wires every value as a data pipe tied to `lifetime`, so subscriptions
  * end with it. The snapshot folder has two editors: a validated text field and a drop-down picker.
  * Both stay in sync with `settingsProvider.SnapshotsStoragePath`, which holds the persisted value.
@@ -97,15 +98,47 @@
 
       CleanupSettings = new RecentSnapshotsCleanupSettingsVm(lifetime, settingsProvider);
 
-      var cachePathProvider = DataProviders.Create(cacheStorageDir.Path);
+      // Each bump of a revision starts a new asynchronous size computation. The counters carry no
+      // meaning of their own; they only make the providers change.
+      var cacheRevision = DataProviders.Create(0);
+      var snapshotsRevision = DataProviders.Create(0);
       var dataLifetime = lifetime.CreateDataPipeLifetime();
-      // The size is computed asynchronously from a path read once at construction. `dataLifetime`
-      // bounds the pending computation.
-      var providerSingle = cachePathProvider.TransformAsync(dataLifetime, CalculateSize);
+      // The cache folder is read again on every computation, so a moved cache is picked up on the
+      // next refresh. `dataLifetime` bounds the pending computations.
+      var providerSingle = cacheRevision.TransformAsync(dataLifetime, _ => CalculateSize(cacheStorageDir.Path));
       CacheSize = providerSingle.Publish();
-      // The command is enabled only while the computed size is above zero. An empty or fully
-      // cleared cache leaves it disabled.
-      ClearCacheCommand = providerSingle.Transform(size => size > 0).ToCommand(() => cacheStorageDir.ClearCache());
+      // The command is enabled only while the computed size is above zero. Clearing bumps the
+      // revision even when it fails part way, so the size is recomputed from what is left and an
+      // emptied cache disables the command.
+      ClearCacheCommand = providerSingle.Transform(size => size > 0).ToCommand(() =>
+      {
+        try
+        {
+          cacheStorageDir.ClearCache();
+        }
+        finally
+        {
+          cacheRevision.Value++;
+        }
+      });
+
+      // The snapshot folder is copied here on every later change, so the background computation
+      // never reads the setting itself. Changing the folder recomputes its size.
+      var snapshotsFolder = settingsProvider.SnapshotsStoragePath.Value;
+      settingsProvider.SnapshotsStoragePath.Change.Advise_NoAcknowledgement(lifetime, d =>
+      {
+        snapshotsFolder = d.New;
+        snapshotsRevision.Value++;
+      });
+      SnapshotsStorageSize = snapshotsRevision.TransformAsync(dataLifetime, _ => CalculateFolderSize(snapshotsFolder)).Publish();
+
+      // Recomputes both sizes, for example after profiling sessions have added snapshots or cache
+      // data while the page stayed open. It is always enabled.
+      RefreshStorageSizesCommand = DataProviders.CreateConst(true).ToCommand(() =>
+      {
+        cacheRevision.Value++;
+        snapshotsRevision.Value++;
+      });
 
       FileDialogs = fileDialogs;
 
@@ -142,12 +175,28 @@
 
     public ICommandContainer ClearCacheCommand { get; set; }
 
+    public IDataNotifier<long> SnapshotsStorageSize { get; }
+
+    public ICommandContainer RefreshStorageSizesCommand { get; }
+
     private static long CalculateSize(FileSystemPath dir)
     {
       // Counts only files directly inside the immediate child folders; files at the top level or
       // nested deeper are not included. For example, subfolders A with files of 10 and 20 bytes
-      // and B with one 5-byte file give 35.
+      // and B with one 5-byte file give 35. A cache folder that does not exist, for example right
+      // after clearing, counts as empty.
+      if (!dir.ExistsDirectory) return 0;
       return dir.GetChildDirectories().SelectMany(subdir => subdir.GetChildFiles()).Sum(file => file.GetFileLength());
+    }
+
+    private static long CalculateFolderSize(FileSystemPath dir)
+    {
+      // Unlike the cache, snapshots may sit directly in the folder or in nested folders, so every
+      // level is counted. For example, a 100-byte file at the top and a 50-byte file in a subfolder
+      // give 150. A missing or unset folder counts as empty.
+      if (dir == null || !dir.ExistsDirectory) return 0;
+      return dir.GetChildFiles().Sum(file => file.GetFileLength()) +
+             dir.GetChildDirectories().Sum(subdir => CalculateFolderSize(subdir));
     }
 
     private static void SetupFus(Lifetimes.Lifetime lifetime, IDotTraceHomeUsagesCollector fus, ISnapshotsSettingsProvider settings)
